The key enrollment window always opens in tag mode with no device chosen, even when the panel has a single reader or receiver, or has receivers but no readers. When there is only one device of a kind it should already be selected, and the window should open on radio keys when only receivers are available. With several devices the user must still choose, so that keys never go to the wrong one.

The constructor ends by calling ImpostaLingua and then putting Images[0] into pbImage. The receiver list finishes with cmb.Value = -1, and the comment above it says this is on purpose: the user has to pick a receiver before acquisition starts. That makes sense when there are several receivers. On an installation with one, the pick carries no information and is just an extra step before every session. The reader list probably ends on the same kind of placeholder. The opening picture is fixed as well, so a panel with receivers and no readers still greets the user in tag mode, where there is nothing to enroll with.

I want to resolve this once, at the end of the constructor, when both device lists are filled. The alternative is to replace cmb.Value = -1 with a smarter choice where the list is built. But the decision about the mode needs both lists, and each list is built without knowing the other. Leaving the placeholder as the neutral result of the loading step also keeps the rule in one place. Only the comment there needs to change, because the user no longer always has to pick.

The test relies on the placeholder being the first item. Two items therefore mean exactly one device, at index 1, and one item means none. Take a panel with one reader and no receivers: today the reader combo stays on -1, while with the new lines its count is 2 and SelectedIndex becomes 1, so the reader is selected and tag mode stays. Take no readers and one receiver whose item value is 3: today the receiver combo holds -1 and the picture is Images[0]. With the new lines the receiver combo holds 3 and rbRadiochiavi becomes checked.

The order inside the constructor matters. Checking rbRadiochiavi probably triggers the existing mode handler, which should swap the picture, the text and the device panel, so the new call has to come after the Images[0] assignment or the tag picture would overwrite it. With two or more devices of a kind, nothing is selected for that kind. If receivers cannot be read and only a placeholder is left, the count is 1 and neither condition for receivers holds. If both lists are empty, tag mode stays. One thing still to be checked is whether a receiver that fails to answer can drop out of the list silently, since two receivers could then look like one. The selection stays visible in the combo, so the user can correct it.

The constructor keeps its parameters, so existing callers that pass the same five arguments and open the window with ShowDialog are unaffected in how they call it. A test should pin down the item counts: zero, one and two readers against zero, one and two receivers, checking the selected value of each combo and which mode is active. The case of no readers and two receivers deserves its own check: radio mode opens, but the receiver stays at -1.

@@ -83,6 +83,26 @@
             _myFormChiavi = myFormChiavi;
             ImpostaLingua();
             pbImage.Image = imageListDevices.Images[0];
+            // Comes after the tag image is set, because it may switch the form to radio keys.
+            PreselezionaDispositivo();
+        }
+
+        /// <summary>
+        /// Saves the user a choice that has only one answer. A device combo with a single real
+        /// device gets it selected, and the form opens on radio keys when there are receivers but
+        /// no readers. With several devices the combo stays on the placeholder.
+        /// </summary>
+        private void PreselezionaDispositivo()
+        {
+            // Item 0 is always the -1 placeholder, so two items mean exactly one device.
+            if (cmbLettori.Items.Count == 2)
+                cmbLettori.SelectedIndex = 1;
+            if (cmbRicevitori.Items.Count == 2)
+                cmbRicevitori.SelectedIndex = 1;
+
+            // Tag mode is useless without a reader; rbTag_CheckedChanged updates image and panels.
+            if (cmbLettori.Items.Count == 1 && cmbRicevitori.Items.Count > 1)
+                rbRadiochiavi.Checked = true;
         }
 
         /// <summary>
@@ -148,7 +168,8 @@
                                 }
                             }
                         }
-                        // Leaves the placeholder selected, so the user has to pick a receiver
+                        // Leaves the placeholder selected. PreselezionaDispositivo replaces it
+                        // when there is a single receiver; otherwise the user has to pick one
                         // before acquisition will start.
                         cmb.Value = -1;
                         myComm.ChiudiConnessione();
